An exception built with a LoggingMode can record its incident only to the trace listeners, or not at all. A console or service host with no trace listener configured gets no record. I want the incident to be able to go to the process's standard error stream, alone or together with the trace. Existing None and Trace callers must behave exactly as they do now.

Today the LoggingMode constructor of Web20ExceptionBase tests `logMode == LoggingMode.Trace`. If that holds, it passes the Incident() text to System.Diagnostics.Trace.TraceError. Any other value records nothing. The enum has two members, None and Trace, so there is one destination, and it only produces output if the hosting application has set up trace listeners. A plain console tool or a service run from the command line usually has none, and the incident text is lost. Writing to standard error needs no configuration and gets captured by most hosts and schedulers.

I could add a third plain member and switch on it. But then a caller who wants both the trace and standard error would have no way to ask for it. Making LoggingMode a [Flags] enum covers that case. The existing values keep their numbers: None stays 0 and Trace stays 1, which are the implicit values they have today. The new destination gets 2. So nothing that was compiled or serialized against the old values changes meaning. I name the member StandardError rather than Console. That way, inside the class, it never reads as if it might shadow System.Console, which the constructor now calls fully qualified, in the same style as the existing System.Diagnostics.Trace call.

The constructor now tests each flag with a mask. It builds the incident text once and passes the same string to every destination, so the timestamp that Incident() takes from DateTime.UtcNow matches between outputs. Incident() already ends with Environment.NewLine, so I use Console.Error.Write rather than WriteLine to avoid an extra blank line. TraceError adds its own line ending, as it does today. The enum summary is updated to say that the values can be combined.

Some examples. With LoggingMode.Trace, the old test is true and the new mask test is true, so one TraceError call happens in both versions and nothing goes to standard error. With LoggingMode.None, both versions record nothing. With LoggingMode.StandardError, the old code would have compared 2 against 1 and recorded nothing. The new code writes a text like "2024-01-01 10:00:00Z LandaBex.ExceptionFramework.InvalidLicenseException: message" plus the inner exception to stderr. With Trace | StandardError (value 3), the old code logged nothing and the new code logs to both. An undefined value such as 5 used to log nothing and now logs to trace, because bit 1 is set. That is the usual reading of a flags value.

The derived exceptions only forward logMode to the base constructor, so they pick up the new option without change. Their GetObjectData overrides and deserializing constructors do not touch the enum. A test should check four things. Trace alone reaches a registered TraceListener and leaves a redirected Console.Error empty. StandardError alone does the reverse. The combined value writes the identical text to both. None writes nothing anywhere.

@@ -14,14 +14,18 @@
 	public class Web20ExceptionBase : Exception
 	{
 		/// <summary>
-		/// Where the LoggingMode constructor records the incident.
-		/// </summary>
+		/// Where the LoggingMode constructor records the incident. The values are flags and may be
+		/// combined, so that one incident is recorded in several places.
+		/// </summary>
+		[Flags]
 		public enum LoggingMode
 		{
 			/// <summary>The incident is not recorded.</summary>
-			None,
+			None = 0,
 			/// <summary>The incident is written to the trace listeners of System.Diagnostics.Trace.</summary>
-			Trace
+			Trace = 1,
+			/// <summary>The incident is written to the standard error stream of the process.</summary>
+			StandardError = 2
 		}
 
 		/// <summary>
@@ -59,8 +63,13 @@
 		public Web20ExceptionBase(Exception innerException, string message, LoggingMode logMode)
 			: base(message, innerException)
 		{
-			if (logMode == LoggingMode.Trace)
-				System.Diagnostics.Trace.TraceError(Incident());
+			if (logMode == LoggingMode.None)
+				return;
+			string incident = Incident();
+			if ((logMode & LoggingMode.Trace) == LoggingMode.Trace)
+				System.Diagnostics.Trace.TraceError(incident);
+			if ((logMode & LoggingMode.StandardError) == LoggingMode.StandardError)
+				System.Console.Error.Write(incident);
 		}
 
 		/// <summary>
